Several boss tests can pass without proving what their names claim. The boss-door test checks that `infoSingleton.isLevelBoss` is set, but a previous boss test can leave that static flag true. The crack test claims three frames yet only looks for the last one. The Soul Collector test only counts kills after the first 30 frames of the death, so a double count inside those frames goes unnoticed. The Demiurge test strikes "two heads" without checking that any were found. Each of these checks should fail when the behaviour it names is broken.

These tests share the static state of `infoSingleton` and `PlayerPrefs` across cases. Several of them end with an assertion that can already hold before the action under test has happened. Each such assertion needs something that makes it non-vacuous. That can be a reset before the action, a check of the opposite state first, or a count taken before the event rather than after it.

The clearest case is the boss-door test. It loops over `LevelTests.StartLevel()` until the start room's north door is a boss door. It walks the hero into that door and then asserts `Assert.True(infoSingleton.isLevelBoss)`. The `BossLevel` helper sets `isLevelBoss = true`, and the Soul Collector test ends on a boss level without clearing it. So if that test runs first, the flag can still be true when the door test begins. Whether `StartLevel` clears the flag still has to be checked, and probably it does not, since it starts an ordinary level. The lines that follow it do go further: they compare `maxCol` with 5 and look up the `level1_boss0` sprite. But the first and most direct assertion does not prove that the door did anything. I clear the flag in the loop right before each `StartLevel()` call, so every attempt starts from a normal level. Just before `WalkUpInto(hero, door.gameObject)` I assert that it is still false, so the later `Assert.True` records a transition. I do not clear it after the load and hope for the best. Checking the state on both sides of the walk is what pins down the cause.

The `BossLevel` helper has the same weakness for the aura save. The test that takes the aura and walks onto `SaveRuin(Clone)` asserts `Assert.Equal("TRUE", PlayerPrefs.GetString("1_AURA_P1"))`. The helper already writes `"1_isDead"` to `"FALSE"` to fake a fresh save, but it leaves `"1_AURA_P1"` alone. An earlier run could have stored `"TRUE"` under slot 1, and then the ruin check proves nothing. Writing `"FALSE"` next to the `"1_isDead"` line matches `playerHasAura_P1 = false`, which the helper already sets. It describes the same start: a game whose hero has no aura yet, saved or not.

`KillAndGoUp` waits up to 600 frames for `stateInGame` to leave `STATE_TALK`, then strikes the boss. If the talk is longer, or never ends, the loop runs out quietly and the hit lands during the talk. The failure would then show up far away, as a missing aura or a door that does not open. I assert right after the loop that the state is no longer `STATE_TALK`. I also assert right after the `Hit(100000, true)` call that the boss's `Life.life` is at or below zero. That reads the component before the 60 frames in which the body may be destroyed, so there is no risk of touching a destroyed object. I keep a reference to the `Life` component from before the hit so the two lines read the same object. The Demiurge case reuses this helper after its heads fall. There the new check also confirms that the main body really takes the blow once the heads are gone.

The crack test is named "shows its three frames before it goes". Yet after collecting every sprite the crack displays until it disappears, it only asserts `Assert.Contains(infoSingleton.crackAnim[2], shown)`. Suppose the crack jumped straight to its last frame, or showed frames 2, 1, 0. The test would still pass. I keep that `Contains` check and add a check that frames 0, 1 and 2 each appear, with their first appearances in increasing order. I compute the first index of each with `shown.IndexOf`, through `Enumerable.Range(0, 3).Select(...)`; `System.Linq` is already imported. A missing frame gives −1. Requiring `first[0] >= 0` together with `first[0] < first[1] < first[2]` covers both absence and order in two assertions.

An example: if the recorded list is [crackAnim[2] × 40 frames], the current lines pass. Under the new lines, `first` is {−1, −1, 0}, and `first[0] >= 0` fails. If the list is [crackAnim[0] × 20, crackAnim[1] × 20, crackAnim[2] × 20], `first` is {0, 20, 40} and both old and new checks pass. If the frames run 2, 1, 0 with 20 frames each, `first` is {40, 20, 0}. The order assertion then fails where the current test would pass.

I chose first appearances rather than an exact sequence. The number of frames each sprite is held is a matter of timing. Pinning it would make the test fragile without testing anything the name promises.

The Soul Collector test is about a boss killed late in its charge being counted once. It strikes the boss, runs 30 frames, and only then reads `kills = infoSingleton.numKill`. It checks that the count does not change over the next 60 frames. A double count that happens within those first 30 frames is baked into `kills` and goes unnoticed. I read `numKill` just before the hit and, after the 30 frames, assert it equals that value plus one.

I place the new assertion after the `if (boss == null) continue;` branch, so it applies only to deaths that leave a body. That is the path the rest of the test already checks. The later "no change past the charge's end" assertion stays as it is. Together the two assertions say the kill was counted exactly once over the whole 90 frames.

With numbers: say `numKill` is 7 before the hit, and the late-charge death counts twice within 30 frames, so it reads 9. Today `kills` becomes 9, nothing changes later, and the test passes. With the new line, `Assert.Equal(8, 9)` fails. If the boss dies correctly, the count reads 8 at both points and the test passes as before.

The final-run test strikes every object named "Demiurge Head" in a `foreach` over `Engine.Objects().Where(...)`. The comment says two heads fall first. If the heads were renamed or never spawned, the loop would do nothing, and the test would go on to hit the Demiurge itself. So nothing here confirms the heads exist. I collect the heads into an array, assert its length is 2 as the comment states, and then strike each one. The strike is the same as before, only over the array.

Other fixes are possible, such as resetting all of `infoSingleton` in a shared constructor for the class. But the tests deliberately set only what each scenario needs, through `BossLevel` and `LevelTests.StartLevel`. A blanket reset could hide state that the game itself is meant to carry between scenes. The narrower fixes keep each setup readable as "the state the boss door leaves", as the helper's comment puts it.

None of these changes relax an existing assertion. The `crackAnim[2]` check, the equality of `kills` across the charge's end, and the `isLevelBoss` check after the door all stay. The new checks run before them or sit beside them. The helpers keep their signatures, so every test that calls `BossLevel`, `KillAndGoUp`, `WalkUpInto` or `FightUntil` behaves as before, apart from failing earlier and more precisely when a precondition does not hold.

The edge cases are mostly about timing and destroyed objects. The `Life` reads in `KillAndGoUp` happen in the same frame as the hit, before any `Engine.Run`, so the boss object is still alive. The Soul Collector count is read before the hit, in the same frame. The crack's sprite list is gathered exactly as before. The only new input to the order check is `IndexOf`, which is safe on an empty list.

@@ -16,6 +16,8 @@
 		infoSingleton.isSecretRoom = false;
 		PlayerStats.resetGame();
 		PlayerPrefs.SetString("1_isDead", "FALSE");
+		// No aura saved yet: only the ruin after the boss may save one
+		PlayerPrefs.SetString("1_AURA_P1", "FALSE");
 		infoSingleton.lifeActual = 100;
 		infoSingleton.playerHasAura_P1 = false;
 		infoSingleton.dungeonCount = 1;
@@ -51,7 +53,11 @@
 	{
 		for (int f = 0; f < 600 && infoSingleton.stateInGame == infoSingleton.STATE_TALK; f++)
 			Engine.Run(1);
-		boss.GetComponent<Life>().Hit(100000, true);
+		// The talk must be over: a hit landing during it proves nothing of the fight
+		Assert.NotEqual(infoSingleton.STATE_TALK, infoSingleton.stateInGame);
+		Life bossLife = boss.GetComponent<Life>();
+		bossLife.Hit(100000, true);
+		Assert.True(bossLife.life <= 0);
 		Engine.Run(60);
 		WalkUpInto(hero, RoomDoor("nordDoor"));
 		Engine.Run(150);
@@ -66,6 +72,8 @@
 		{
 			Assert.True(i < 200);
 			infoSingleton.lifeActual = 100;
+			// A boss level left by another test must not pass for this door's doing
+			infoSingleton.isLevelBoss = false;
 			LevelTests.StartLevel();
 			door = GameObject.Find("Room_" + infoSingleton.maxRol / 2 + "_0").GetComponent<GestorDoors>().nordDoor.GetComponent<Door>();
 			if (!door.isBossDoor)
@@ -80,6 +88,7 @@
 		Engine.Run(60);
 		Assert.Equal(1, hero.GetComponent<PlayerMove>().keys);
 
+		Assert.False(infoSingleton.isLevelBoss);
 		WalkUpInto(hero, door.gameObject);
 		Engine.Run(120);
 
@@ -174,6 +183,10 @@
 		}
 		Assert.True(crack == null);
 		Assert.Contains(infoSingleton.crackAnim[2], shown);
+		// Each of its three frames is shown, first appearing in their order
+		int[] first = Enumerable.Range(0, 3).Select(i => shown.IndexOf(infoSingleton.crackAnim[i])).ToArray();
+		Assert.True(first[0] >= 0);
+		Assert.True(first[0] < first[1] && first[1] < first[2]);
 	}
 
 	[Fact]
@@ -188,11 +201,14 @@
 			// Only three attacks in ten are a charge, so it may take a long fight to see one.
 			FightUntil(hero, () => GameObject.Find("BossFire(Clone)") != null, 24000);
 			Engine.Run(240);
+			int before = infoSingleton.numKill;
 			boss.GetComponent<Life>().Hit(1000000, true);
 			Engine.Run(30);
 			// A tenth of deaths tear the body apart at once: no body left to check, fight again
 			if (boss == null)
 				continue;
+			// Counted once as it falls...
+			Assert.Equal(before + 1, infoSingleton.numKill);
 			int kills = infoSingleton.numKill;
 			// past the charge's end, before the body goes
 			Engine.Run(60);
@@ -219,7 +235,9 @@
 		Engine.LoadScene("level1");
 		Engine.Run(10);
 		hero = GameObject.Find("hero");
-		foreach (GameObject head in Engine.Objects().Where(g => g.name == "Demiurge Head").ToArray())
+		GameObject[] heads = Engine.Objects().Where(g => g.name == "Demiurge Head").ToArray();
+		Assert.Equal(2, heads.Length);
+		foreach (GameObject head in heads)
 			head.GetComponent<Life>().Hit(100000, true);
 		KillAndGoUp(hero, GameObject.Find("The Demiurge"));
 		Assert.True(infoSingleton.end);
